When a finished mission is recorded in the player's profile, the best stars and score are overwritten on the spot and the caller hears nothing back. A results screen therefore cannot tell a first clear or a new record from a replay that changed nothing, unless it takes its own copy of the old values first. Recording a run should report how many stars it gained over the earlier best, which score it had to beat and whether it did, and whether the mission is now the furthest one cleared. What is stored must stay exactly as today.

SaveMissionHistory finds or creates the entry for a mission, raises NumStars and Score with Math.Max, and moves ReachedMissionId when a starred mission has a higher numeric id. All three steps compare the run with what was there before, and all three throw the comparison away. The method returns void, so the one place that holds both the old and the new values at the same moment keeps that knowledge to itself.

A caller can work around this, but awkwardly. It has to read the stars, the score and ReachedMissionId before the call and repeat the same comparisons afterwards. Holding on to the MissionHistoryObject is not enough, because the method changes that very object in place, so the supposedly old values turn into the new ones. Getting the order wrong gives no error, only a screen that never announces a record.

I want the method to return a small object describing the improvement. The alternative that suggests itself is to put the previous values on MissionHistoryObject, but that type describes the lasting best of a mission, while the gain belongs to a single run. Stored there, it would linger until the next run and could be read much later as if it were fresh. A plain bool is too thin: stars, score and progress improve independently, and a screen would want to present each differently. A nested class with public fields matches how the profile already models its records.

The values have to be taken after the entry is found or created and before the two Math.Max assignments. At that point a mission never played has a fresh entry with zeros, so it needs no special branch. The star gain is the difference clamped at zero, because a weaker replay loses nothing in the history and should not report a negative gain. The score counts as a best only when it is strictly greater, so equalling the old record is not a new one, and a first run scoring 0 is not one either.

Take mission "7" with 2 stars and a score of 1200 stored, ReachedMissionId at 7, and a run of 3 stars and 1000 points. Today the entry becomes 3 stars and 1200, and the caller learns nothing. With the change the entry ends up the same, and the result says one new star, a previous score of 1200, no best score and no new furthest mission.

Now take mission "8", never played, with ReachedMissionId at 7 and a run of 1 star and 500 points. The entry becomes 1 star and 500, and ReachedMissionId becomes 8, both now and afterwards. The result adds one new star, a previous score of 0, a best score and a new furthest mission. That last flag is set inside the existing condition, so it cannot drift from the rule that moves ReachedMissionId. A mission id that does not parse as a number, or a run without stars, leaves it false. I describe it as the mission becoming the furthest cleared rather than as another one opening, since the last mission has nothing after it.

Going from void to a return value keeps ordinary call statements compiling, and they can simply ignore the result. The exception would be code that passes the method as a delegate expecting void; I think that is unlikely, but it is worth a search before merging. Parameters, stored values and the order of the updates do not move. The summary comment does need to say what comes back, and that it is measured against the history as it stood before the call.

A test should pin down both examples above, and also an identical replay, which must report zero new stars and no best score while still giving the old score. A further case is a first clear of mission "3" when ReachedMissionId is already 7: it gains stars but is not a new furthest mission. Each case should also check the stored stars, score and ReachedMissionId, so that reporting is shown not to disturb recording.

@@ -18,6 +18,29 @@
 	{
 		public int NumStars;
 		public int Score;
+	}
+
+	/// <summary>
+	/// What one run of a mission improved over the history before it.
+	/// </summary>
+	public class MissionImprovement
+	{
+		/// <summary>
+		/// Stars gained over the earlier best; 0 when the run earned no more than that.
+		/// </summary>
+		public int NewStars;
+		/// <summary>
+		/// The best score before the run; 0 for a mission never played.
+		/// </summary>
+		public int PreviousScore;
+		/// <summary>
+		/// True when the run scored more than PreviousScore; an equal score is no new best.
+		/// </summary>
+		public bool IsBestScore;
+		/// <summary>
+		/// True when the run moved ReachedMissionId to this mission.
+		/// </summary>
+		public bool IsNewFurthest;
 	}
 
 	/// <summary>
@@ -84,9 +107,11 @@
 
 	/// <summary>
 	/// Keeps the best stars and score of the mission; clearing it with a star past
-	/// ReachedMissionId moves ReachedMissionId to it.
-	/// </summary>
-	public void SaveMissionHistory(string missionId, int stars, int score)
+	/// ReachedMissionId moves ReachedMissionId to it. The result tells what the run improved,
+	/// measured against the history as it stood before the call; callers that only record the
+	/// run may ignore it.
+	/// </summary>
+	public MissionImprovement SaveMissionHistory(string missionId, int stars, int score)
 	{
 		MissionHistoryObject mission;
 		if (!MissionHistory.TryGetValue(missionId, out mission))
@@ -94,13 +119,21 @@
 			mission = new MissionHistoryObject();
 			MissionHistory[missionId] = mission;
 		}
+		// Compared before the entry is raised, which overwrites the earlier best.
+		MissionImprovement improvement = new MissionImprovement();
+		improvement.NewStars = Math.Max(0, stars - mission.NumStars);
+		improvement.PreviousScore = mission.Score;
+		improvement.IsBestScore = score > mission.Score;
+
 		mission.NumStars = Math.Max(mission.NumStars, stars);
 		mission.Score = Math.Max(mission.Score, score);
 		int id;
 		if (stars > 0 && int.TryParse(missionId, out id) && id > ReachedMissionId)
 		{
 			ReachedMissionId = id;
-		}
+			improvement.IsNewFurthest = true;
+		}
+		return improvement;
 	}
 
 	public int GetPetAbilityPointsByID(string petId)
